The receipt archive tab only moves one sheet at a time, and only through the two arrow buttons. With a long archive, getting back to the first or newest deal takes many clicks, and the mouse wheel does nothing on this tab even though the players tab scrolls with it. The tab also draws its sheet only when opened or flipped. A receipt saved while it is open leaves the page counter and arrows stale. If the archive ever shrinks, the remembered position can point past the end. The archive should be quick to move through and should stay in step with storage.

Today the receipts tab has two entry points into `ShowReceipt`: `ShowTab(0)` and `Flip`. `Flip(dir)` computes `_index + dir`, clamps it to `0..count-1`, returns if nothing changed, and otherwise restarts the slide animation by setting `_flipAt` and `_flipDir`, plays the paper sound and redraws. The only controls that reach it are the `<` and `>` buttons built in `BuildContent` at ±345. So moving from the first receipt to the fortieth takes thirty-nine clicks, each with its 0.22 s slide.

The redraw problem comes from the same narrow wiring. `ShowReceipt` stamps the page text as `"{_index + 1} / {list.Count}"` and decides arrow visibility from `_index` and `list.Count`, but nothing calls it again while the tab stays open. On tab 0, `Update` only animates the sheet. Suppose there are 3 receipts, the player is on index 2, and a trade completes while the archive is up. The text stays "3 / 3" and `>` stays hidden until the player toggles tabs. The reverse case is worse. `ShowReceipt` reads `list[_index]` without clamping, so if storage ever holds fewer receipts than before, the next tab open indexes past the end. That throws out of a button handler. Whether storage can drop receipts probably depends on how it trims its history, which I would still have to check. Clamping costs nothing either way.

The fix has three parts that serve one purpose: making the archive navigable and keeping it true to storage. The first is jump keys to the first and last receipt. The second is wheel flipping over the sheet. The third is a live refresh that also keeps the index valid.

For the jumps I generalise `Flip` rather than writing a second code path. A `JumpTo(target, dir)` does what `Flip` does now, with the target given instead of derived: clamp, early return when unchanged, then set `_flipAt`, `_flipDir`, play `Sfx.PaperFlip()` and redraw. `Flip(dir)` becomes `JumpTo(_index + dir, dir)`, so its behaviour is identical, including the documented case where 3 receipts at index 2 and `Flip(1)` clamp to 2 and return silently. The `<<` key calls `JumpTo(0, -1)` and `>>` calls `JumpTo(Storage.Receipts.Count - 1, 1)`. Because the clamp lives in one place, `>>` on an empty archive gives target -1, which clamps to 0 and does nothing. The slide direction also stays meaningful: jumping to the start slides in from the same side as a back step.

The jump buttons come from `MakeButton`, like the arrows. That means they can be null when no template was captured, and every later use checks for that the way `_prev` and `_next` are checked. I place them directly under the arrows at (±345, -60), still outside the sheet's ±270 edges, with a smaller size of `_nativeFont * 1.2f` so the single-step arrows stay the visual primary. Their names come out as "ST_<<" and "ST_>>". Those cannot collide with the wired names "ST_Receipts", "ST_Blocked" or "ST_Back", nor with the arrows' "ST_<" and "ST_>".

For visibility I show `<<` only when `_index > 1` and `>>` only when `_index < list.Count - 2`. Showing them under the same condition as the arrows would put two buttons side by side that do exactly the same thing whenever the player is one step from an end. With 5 receipts at index 0, `<` and `<<` are hidden, `>` shows, and `>>` shows because 0 < 3. At index 3 of 5, `>` shows but `>>` hides, since one step already reaches the end.

For the wheel, the file already has `ScrollY()`, the game's own axis read by reflection, and `MouseOver`, the game's hover test. `FallbackScroll` uses both with the convention that a positive wheel value moves toward the top. I follow that: positive goes back a receipt, negative goes forward. The difference from list scrolling is that a flip is a discrete, animated event. A single notch can show up as non-zero input over more than one frame, and without a guard it could skip sheets. A short unscaled cooldown of 0.15 s between wheel flips, held in a new `_wheelAt` field that starts in the far past like `_flipAt`, keeps one notch to one sheet. The cooldown is slightly shorter than the slide, so fast wheeling still chains flips.

The wheel helper bails early when there are fewer than two receipts. That avoids a reflection call to the hover test on an archive where no flip could happen anyway. It tests the hover against `_paper`. The sheet's raycast target is off, but the game's hover test probably works from rect geometry rather than raycasts, which is how it is already used for the key roots. If the hover lookup fails, `MouseOver` reports true, so the wheel then flips from anywhere on the page. That is an acceptable degradation for a read-only viewer.

The wheel only runs while `interactable`, the local `Update` already computes, is true. This is the same gate that guards key clicks, so a popup or transition covering the page does not leave the wheel flipping underneath it.

For the live refresh I record the count each draw in a new `_shownCount`, which starts at -1. On tab 0, `Update` compares `Storage.Receipts.Count` to it and redraws on any difference. Inside `ShowReceipt` the index is clamped to `0..max(0, count-1)` before anything reads it, and the count is stored. Take the earlier example again: 3 receipts, index 2, and a fourth saved while open. The next frame sees 4 ≠ 3 and redraws. The text becomes "3 / 4", `>` appears, and `>>` stays hidden because 2 < 2 is false. If the archive shrank from 3 to 1 while the index was 2, the clamp puts the index at 0 and the sheet shows "1 / 1" instead of throwing. A redraw does not touch `_flipAt`, so a refresh does not replay the slide.

Ordering within `Update` matters slightly. I put the refresh and the wheel check at the top of the existing tab 0 block, ahead of the animation lines. A wheel flip then sets `_flipAt` in the same frame the animation reads it, so t starts at 0 without a one-frame flash of the settled sheet. The refresh sits before the wheel so the wheel's clamp sees the current count.

I considered polling in `ShowTab` only, or hooking a storage event. There is no such event used anywhere in this page, and `Update` already polls storage every frame on the players tab through `Signature()`. A count comparison is far cheaper than that, so polling here is in keeping with the file. It misses one case: a receipt replaced in place with the count unchanged. That seems unlikely for an append-style archive.

Everything outside the receipts tab is untouched. `Current`, `Start`'s wiring and the players lists behave as before, and `SkinTradeMenu` still only adds the component and reads `Current`.

A test should pin down several cases. `Flip` keeps its clamping and silence at the ends. `JumpTo(Count - 1, 1)` from index 0 of 5 lands on 4 with "5 / 5". `JumpTo` on an empty archive is a no-op. A count change on tab 0 updates the page text and arrow visibility within one frame. A shrinking archive clamps the index instead of throwing. One simulated wheel notch spread over two frames inside 0.15 s turns exactly one sheet.

@@ -118,6 +118,21 @@
 	private TextMeshProUGUI? _empty;
 	private GameObject? _prev;
 	private GameObject? _next;
+	/// <summary>
+	/// Jump keys to the first and last receipt; like _prev and _next they stay null when no
+	/// button template was captured.
+	/// </summary>
+	private GameObject? _first;
+	private GameObject? _last;
+	/// <summary>
+	/// Receipt count the sheet was last drawn for; Update redraws when the archive grows or
+	/// shrinks while the tab is open. Negative until the first ShowReceipt.
+	/// </summary>
+	private int _shownCount = -1;
+	/// <summary>
+	/// Time of the last wheel flip, so one wheel notch turns a single sheet.
+	/// </summary>
+	private float _wheelAt = -9f;
 	/// <summary>
 	/// 0 is the receipt archive, 1 the players tab.
 	/// </summary>
@@ -267,6 +282,10 @@
 		// receipt flip: the sheet slides in from the flip side, turns straight and fades up
 		if (_tab == 0 && _paper != null)
 		{
+			// A receipt saved or removed while the archive is open is picked up right away; the
+			// wheel runs before the animation so a flip starts its slide this frame.
+			if (Storage.Receipts.Count != _shownCount) ShowReceipt();
+			if (interactable) ReceiptWheel();
 			// Eases from 0 to 1 over 0.22 s of unscaled time, so it runs while the game is paused.
 			// For example, 0.11 s after a flip with dir 1: t = 0.5, offset 45, roll -2 degrees,
 			// alpha 0.6.
@@ -394,6 +413,11 @@
 			() => Flip(-1), true);
 		_next = MakeButton(_receiptsRoot, ">", new Vector2(345f, 10f), _nativeFont * 1.6f,
 			() => Flip(1), true);
+		// Smaller jump keys under the arrows go straight to the first and last receipt.
+		_first = MakeButton(_receiptsRoot, "<<", new Vector2(-345f, -60f), _nativeFont * 1.2f,
+			() => JumpTo(0, -1), true);
+		_last = MakeButton(_receiptsRoot, ">>", new Vector2(345f, -60f), _nativeFont * 1.2f,
+			() => JumpTo(Storage.Receipts.Count - 1, 1), true);
 
 		// players tab: the page's own scroll lists, or masked fallback viewports
 		_playersRoot = UiKit.Rect(_content, "Players", c, c, Vector2.zero, new Vector2(1100f, 960f));
@@ -664,6 +688,20 @@
 	}
 
 	/// <summary>
+	/// Turns the sheet with the wheel while the cursor is over it: wheel up goes back a receipt,
+	/// wheel down forward, at most one sheet per 0.15 s so a single notch does not skip.
+	/// </summary>
+	private void ReceiptWheel()
+	{
+		if (Storage.Receipts.Count < 2) return;
+		float wheel = ScrollY();
+		if (Mathf.Abs(wheel) <= 0.01f || Time.unscaledTime - _wheelAt < 0.15f) return;
+		if (!MouseOver(_paper!)) return;
+		_wheelAt = Time.unscaledTime;
+		Flip(wheel > 0f ? -1 : 1);
+	}
+
+	/// <summary>
 	/// Shows one tab and refreshes its content; callers pass 0 or 1.
 	/// </summary>
 	private void ShowTab(int tab)
@@ -683,13 +721,19 @@
 	}
 
 	/// <summary>
-	/// With 3 receipts at index 2, Flip(1) clamps to 2 and returns without sound or animation; with
-	/// none it clamps to 0.
-	/// </summary>
-	private void Flip(int dir)
+	/// Steps one receipt in dir. With 3 receipts at index 2, Flip(1) clamps to 2 and returns
+	/// without sound or animation; with none it clamps to 0.
+	/// </summary>
+	private void Flip(int dir) => JumpTo(_index + dir, dir);
+
+	/// <summary>
+	/// Shows the receipt at target, clamped to the archive, sliding in from the dir side; a target
+	/// that clamps to the current index does nothing.
+	/// </summary>
+	private void JumpTo(int target, int dir)
 	{
 		int count = Storage.Receipts.Count;
-		int target = Mathf.Clamp(_index + dir, 0, Mathf.Max(0, count - 1));
+		target = Mathf.Clamp(target, 0, Mathf.Max(0, count - 1));
 		if (target == _index) return;
 		_index = target;
 		// Restarts the slide-in timer read by Update.
@@ -703,6 +747,9 @@
 	{
 		var list = Storage.Receipts;
 		bool any = list.Count > 0;
+		// The archive may have changed since the last draw; keep the index on a real receipt.
+		_shownCount = list.Count;
+		_index = Mathf.Clamp(_index, 0, Mathf.Max(0, list.Count - 1));
 		_empty!.gameObject.SetActive(!any);
 		// Hides the sheet holder, pile included, when there are no receipts.
 		_paper!.parent.gameObject.SetActive(any);
@@ -711,6 +758,9 @@
 		_stack[1].gameObject.SetActive(list.Count > 2);
 		if (_prev != null) _prev.SetActive(any && _index > 0);
 		if (_next != null) _next.SetActive(any && _index < list.Count - 1);
+		// The jump keys show only when they would skip past the neighbouring receipt.
+		if (_first != null) _first.SetActive(any && _index > 1);
+		if (_last != null) _last.SetActive(any && _index < list.Count - 2);
 		_pageText!.text = any ? $"{_index + 1} / {list.Count}" : "";
 		if (!any) return;
 		var receiptLines = TradeWindow.ReceiptLines(list[_index]);
